The second button loads the XML file named in the text box, but it only drops the whole XmlDocument into the property grid. To reach an element or attribute deep in the file, you have to dig through the document object's own properties, and you never get an overview of the file's structure. I want the loaded file shown as a tree beside the grid: elements, attributes, text, comments and the declaration. Selecting any entry should show that part of the document in the grid. A failed load must still leave everything as it was, and the first button must keep working alongside the tree.

Today button2_Click creates an XmlDocument, turns off the resolver, tries to load the path in textBox1 and shows a message box on any exception. On success it sets propertyGrid1.SelectedObject to the document. That is the whole XML path through the form. The grid is the only view, and it is a view of one object at a time.

The cause of the awkwardness is the grid itself. A PropertyGrid lists the public properties of whatever it is given. For an XmlDocument that is probably a long list of members such as the document element, the child node list, the base URI and so on. The data the user cares about sits several levels down behind collection editors. A file like `<config><port name="COM1" speed="9600"/></config>` has one element with two attributes. Under the present lines the only way to see "9600" is to expand the document, then its element, then its attributes, and so on. Nothing gives an outline of the file.

What I want is a second control that shows the structure. The grid then becomes the detail view for whatever is picked in it. A TreeView is the obvious fit. It is in System.Windows.Forms, which the file already imports, and every XmlNode already carries its own children and attributes, so the tree maps directly onto the DOM. Each TreeNode keeps the XmlNode it stands for in its Tag. An AfterSelect handler then only has to hand that Tag to propertyGrid1.SelectedObject. Selecting an attribute shows an XmlAttribute in the grid, and selecting an element shows that XmlElement.

I considered writing a custom type descriptor for XmlNode, in the spirit of the ExpandablePropertiesTypeDescriptionProvider that button1 registers for Obj1, so that the grid itself would expand elements and attributes. The code suggests that route, but it is much heavier. It would change how every XmlNode is described to any grid in the process, because TypeDescriptor.AddProvider is global. It also still gives no compact outline. A tree next to the grid leaves the descriptors alone and costs a few small methods.

There is room on the form. The grid sits at x 215 with a width of 293 and a height of 371 starting at y 28, so its bottom edge is at 399. button1 ends at y 60 and its right edge is at 124. The text box is at x 1. I place the tree at (1, 66) with a size of 208 by 333. It then ends at x 209, just left of the grid, and at y 399, level with the grid's bottom. It gets TabIndex 4, after the existing four controls. I wire treeView1_AfterSelect in InitializeComponent like the other handlers, and I add the tree to Controls with the rest. HideSelection is turned off so the picked node stays visible while focus is in the grid.

Filling the tree happens in one method called from button2_Click after a successful Load. That method runs inside BeginUpdate and EndUpdate, with EndUpdate in a finally block so the control is never left frozen. It clears the old nodes and adds a root node for the document itself, labelled with the text box contents, whose Tag is the XmlDocument. It then walks the document's child nodes recursively. Finally it expands the root and selects it. Selecting the root fires AfterSelect, which puts the XmlDocument into the grid. I still keep the explicit assignment of xDoc in button2_Click afterwards, so the grid's content after a load is exactly what it is today whether or not the event fires.

The recursive method skips Whitespace and SignificantWhitespace nodes. With PreserveWhitespace left at its default most of those never appear, but a document with xml:space="preserve" could still produce them, and they would only add blank entries. For each remaining node it adds a TreeNode. If the node has an attribute collection, which in the DOM only elements have, it first adds one child per attribute, labelled "@name = value". It then recurses into the child nodes. Attributes coming first mirrors how they are written in the markup.

Node labels come from a small static method that switches on NodeType. Elements read "<name>". Text and CDATA show their value in quotes, comments read "<!--...-->", and the declaration and processing instructions read "<?name value?>". Anything else falls back to the node's Name. Values go through a helper that trims them, turns line breaks into spaces and cuts them after 40 characters with "..." appended. Without that, a long text node or comment would make a single tree line as wide as the file. A null value becomes an empty label part instead of throwing. The full value is never lost, because selecting the node shows it in the grid.

For the example file the tree now reads as follows. There is a root labelled with the path, then "<config>", under it "<port>", and under that "@name = COM1" and "@speed = 9600". Selecting the last entry shows an XmlAttribute whose Value is 9600. If the file starts with `<?xml version="1.0"?>`, the first child of the root reads `<?xml version="1.0"?>`, because the declaration's Name is xml and its Value is the version text. A comment spanning two lines appears as one line with the break replaced by a space.

The failure path must keep its promise. The catch block returns before any of the new code runs, so a missing file or malformed XML leaves both the grid and the tree untouched. I update the comment there to say so for both controls. The header comment at the top of the file also describes the second button as only showing the XmlDocument in the grid, so I extend it to mention the tree and what selecting in it does.

button1 needs one small adjustment. When it shows o in the grid, a node may still be selected in the tree. TreeView raises AfterSelect only when the selection changes. Without a change, clicking that same node again would do nothing, and the grid would keep showing Obj1 even though the tree highlights an XML node. So button1_Click clears treeView1.SelectedNode before assigning o. The next click on any tree node then counts as a new selection. Everything else in button1_Click stays as it is, including where the provider is added and the shared o instance.

Nothing outside the form is affected. The nested classes Obj1, Obj2, Class1 and Class2 and the enum are untouched. The program opens the form with new Forms.ConfigCL8000().Show(), and its test code registers the provider for Obj1 and constructs Obj1 directly, so those uses keep compiling and behaving as before. The new control, handler, helpers and constant are all private to the form.

A test should pin down the tree contents for a small document. That includes the root's Tag being the XmlDocument, the element and attribute labels, attributes appearing before child elements, and that whitespace-only nodes produce no entries. It should also check the truncation boundary: a value of exactly 40 characters stays whole, and one of 41 gets cut with "..." after the 40th. Another case should confirm that a failed load leaves the previous tree nodes in place, and that after button1 the tree has no selected node.

@@ -1,8 +1,10 @@
 /*
  * A test form that shows objects in a PropertyGrid. The first button registers a type description
  * provider for Obj1 and then shows the form's single Obj1 instance in the grid. The second button
- * loads the XML file named in the text box and shows the resulting XmlDocument in the grid
- * instead. The nested classes are sample data for the grid: a mix of plain values, lists and
+ * loads the XML file named in the text box, shows its structure in the tree on the left and the
+ * resulting XmlDocument in the grid instead. Selecting an element, attribute, text, comment or
+ * declaration in the tree shows that node in the grid. The nested classes are sample data for
+ * the grid: a mix of plain values, lists and
  * ExpandableObject subclasses.
  */
 namespace Barc.Forms
@@ -25,6 +27,8 @@
 			System.ComponentModel.TypeDescriptor.AddProvider(new Tools.ComponentMode.Design.ExpandablePropertiesTypeDescriptionProvider(typeof(Obj1)), typeof(Obj1));
 			// o lives as long as the form, so edits made in the grid are still there after later
 			// clicks.
+			// Clearing the tree selection lets a later click on any XML node select it again.
+			this.treeView1.SelectedNode = null;
 			this.propertyGrid1.SelectedObject = o;
 		}
 
@@ -34,7 +38,8 @@
 			// With no resolver, Load does not fetch external DTDs or entities referenced by the
 			// file.
 			xDoc.XmlResolver = null;
-			// A missing path or malformed XML is shown in a message box and the grid stays as it was.
+			// A missing path or malformed XML is shown in a message box and the grid and the tree
+			// stay as they were.
 			try
 			{
 				xDoc.Load(this.textBox1.Text);
@@ -44,7 +49,102 @@
 				MessageBox.Show(ex.Message, "Barc");
 				return;
 			}
+			this.FillXmlTree(xDoc);
 			this.propertyGrid1.SelectedObject = xDoc;
+		}
+
+		/// <summary>
+		/// Longest value text shown in a tree node before it is cut off with "...".
+		/// </summary>
+		private const int MaxNodeTextLength = 40;
+
+		/// <summary>
+		/// Replaces the tree with the structure of the loaded document. The root node stands for
+		/// the document itself and is selected afterwards.
+		/// </summary>
+		private void FillXmlTree(System.Xml.XmlDocument xDoc)
+		{
+			this.treeView1.BeginUpdate();
+			try
+			{
+				this.treeView1.Nodes.Clear();
+				TreeNode root = new TreeNode(this.textBox1.Text);
+				root.Tag = xDoc;
+				this.treeView1.Nodes.Add(root);
+				foreach (System.Xml.XmlNode child in xDoc.ChildNodes)
+					this.AddXmlNode(root.Nodes, child);
+				root.Expand();
+				this.treeView1.SelectedNode = root;
+			}
+			finally
+			{
+				this.treeView1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds a node for xNode, then its attributes, then its children. Whitespace-only nodes are
+		/// left out.
+		/// </summary>
+		private void AddXmlNode(TreeNodeCollection nodes, System.Xml.XmlNode xNode)
+		{
+			if (xNode.NodeType == System.Xml.XmlNodeType.Whitespace
+				|| xNode.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)
+				return;
+
+			TreeNode node = new TreeNode(XmlNodeText(xNode));
+			node.Tag = xNode;
+			nodes.Add(node);
+
+			if (xNode.Attributes != null)
+			{
+				foreach (System.Xml.XmlAttribute attribute in xNode.Attributes)
+				{
+					TreeNode attributeNode = new TreeNode("@" + attribute.Name + " = " + ShortText(attribute.Value));
+					attributeNode.Tag = attribute;
+					node.Nodes.Add(attributeNode);
+				}
+			}
+			foreach (System.Xml.XmlNode child in xNode.ChildNodes)
+				this.AddXmlNode(node.Nodes, child);
+		}
+
+		private static string XmlNodeText(System.Xml.XmlNode xNode)
+		{
+			switch (xNode.NodeType)
+			{
+				case System.Xml.XmlNodeType.Element:
+					return "<" + xNode.Name + ">";
+				case System.Xml.XmlNodeType.Text:
+				case System.Xml.XmlNodeType.CDATA:
+					return "\"" + ShortText(xNode.Value) + "\"";
+				case System.Xml.XmlNodeType.Comment:
+					return "<!--" + ShortText(xNode.Value) + "-->";
+				case System.Xml.XmlNodeType.XmlDeclaration:
+				case System.Xml.XmlNodeType.ProcessingInstruction:
+					return "<?" + xNode.Name + " " + ShortText(xNode.Value) + "?>";
+				default:
+					return xNode.Name;
+			}
+		}
+
+		/// <summary>
+		/// Trims a value to a single line of at most MaxNodeTextLength characters.
+		/// </summary>
+		private static string ShortText(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			text = text.Trim().Replace("\r", " ").Replace("\n", " ");
+			if (text.Length > MaxNodeTextLength)
+				text = text.Substring(0, MaxNodeTextLength) + "...";
+			return text;
+		}
+
+		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			if (e.Node != null && e.Node.Tag != null)
+				this.propertyGrid1.SelectedObject = e.Node.Tag;
 		}
 
 		[System.ComponentModel.DisplayName("Moj objetk1")]
@@ -243,6 +343,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button2 = new System.Windows.Forms.Button();
+			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.SuspendLayout();
 			// 
 			// propertyGrid1
@@ -280,11 +381,21 @@
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// treeView1
+			// 
+			this.treeView1.HideSelection = false;
+			this.treeView1.Location = new System.Drawing.Point(1, 66);
+			this.treeView1.Name = "treeView1";
+			this.treeView1.Size = new System.Drawing.Size(208, 333);
+			this.treeView1.TabIndex = 4;
+			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+			// 
 			// ConfigCL8000
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(586, 479);
+			this.Controls.Add(this.treeView1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
@@ -309,6 +420,7 @@
 		private Button button1;
 		private TextBox textBox1;
 		private Button button2;
+		private TreeView treeView1;
 
 
 	}
